Several adventure and trophy shop tests check only one case of the rule they are named for. The consolation for a lost run is promised three times a day, but only the first loss is played before the daily count is set by hand. The shop test buys a single offer, the cheapest, and is refused only with no cups at all. A failed ad is never tried on the pick reroll. Please cover all three paid losses, a purchase of every kind of offer, a refusal one cup short, and a failed reroll ad, keeping every present check.

I start from the loss test, because its name states a limit that its body does not establish. ALossResetsTheRunCountsTheChallengeAndGivesTheConsolationUpToThreeTimesADay plays one loss, checks the rewards, then writes 3 into RiskChallengeCount and plays another loss that must pay nothing. The second and third losses of the day are never played. What it really pins is that a count of 0 pays and a count of 3 does not.

That leaves room for a wrong limit. Suppose the game paid only the first loss of the day. Under the present lines the first loss shows UIGameWin, the count reads 1, the cups equal the 10004 entry of rewardValues1, and then the count jumps to 3 and no consolation is expected. Everything passes. If the second loss is actually played, the wait for UIGameWin runs out after 200 seconds and the assert inside Until fails, which is the answer I want from this test.

So I play the three paid losses in a loop and let the game bring the count to 3 by itself. Each round moves the run to the last stage, saves it, enters, waits for the win screen and repeats the checks that exist today: the reward values on screen, the challenge count, the reset to stage 1, and the cups and coins after collecting. The count is compared with the number of the loss, so the first round asks for 1 exactly as now, and the third asks for 3.

The cups deserve care. Today they are compared as a total, which also says that the new player starts with none. Comparing each gain with the value just before it would quietly give that up. I therefore compare with the number of the loss times the reward: if the reward were 50 cups, the rounds would expect 50, 100 and 150. Coins stay a difference, read after the win screen opens and before the reward is collected, as they are now.

One small trap comes with the loop. Until looks at the screen before it waits, so a win screen left over from the previous loss would satisfy the next round at once. After collecting I assert that UIGameWin is gone, which makes the next wait a wait for a new fight. The risk panel is opened once before the loop, since the present fourth loss already enters again straight from it without opening it a second time.

The purchase test has a similar hole. It picks the cheapest offer, whatever kind that is, and buys only that one. A new player's shop probably draws cards and coins only, so equipment and camp-skill pieces are most likely never bought by any test, even though the Held helper appears to be written to count them. A shop that took the cups and delivered no equipment would go unnoticed here.

To cover each kind I considered putting a made-up offer into the Offers list. I decide against it, because the open panel may have drawn its slots already and the model may reload its list from the save, so such a test could end up checking my own setup. Letting the shop draw its offers naturally is slower but honest. RestartNextDay and ToShop already give a new day with the shop open, so the new test goes from day to day and buys one offer of each kind as it turns up.

For all four kinds to be drawn, the hero and the camp have to be open. UpdateChapterNode(1004, 1) should do that from the next start on, and the first RestartNextDay provides that start. The test also relies on the shop panel opening as usual once that chapter is passed, which I still have to check when it runs.

Chance has to be bounded. Equipment is the rarest kind, with a weight of 15 in 100 as far as I know the shop's configuration. A day of six offers misses it with a chance of 0.85 to the sixth power, about 0.38. Over twenty days that falls to a few in a billion, so the loop stops at twenty and then fails with the kinds that were never offered. It normally ends after a few days, because it stops as soon as nothing is left to buy.

Both purchase tests need the same steps, so they go into one helper, Buy. It notes the cups and the holdings, adds exactly the offer's cost, taps, and then expects the cups back where they were, the holdings up by the count and the offer marked done. For an offer of count 5 at 100 cups, a player with none goes to 100, pays, and is back at 0 with 5 more held. The cheapest-offer test keeps its own explicit check for 0 cups and its check of CountTxt on the reward panel. I leave CountTxt out of the helper, since I am not certain that panel prints a count for a single piece of equipment.

The refusal is the next boundary. At present the dear offer is tried with 0 cups only. A shop that merely asked whether the player has any cups would pass that. With an offer at 100 cups, the new lines give the player 99 and tap again: a correct shop leaves 99 cups, the same holdings and the offer unsold, while the careless one would sell it and the comparison with 99 would fail. The case with no cups and its message stay as they are. I do not check the message a second time, because the first one may still be on the screen and would prove nothing.

Failed ads are the last gap. The pick panel's take-all is tried with AD_STANDIN_FAIL set, and so is the shop's reroll, but the pick reroll is not. A version that counted the reroll before the ad had finished would still go from 0/3 to 1/3 on a good ad and pass. Trying OnClickReset once with the failing ad and expecting the counter still at 0/3 closes that, and the loop that follows then confirms that the next good ad is counted as the first.

That would make a third copy of the block that sets the variable, taps and clears it in a finally. I move the block into a helper, TapWithoutAd, and use it in all three places. The finally matters, because a tap that fails its assert must not leave ads broken for whatever runs afterwards. The helper goes through Tap, so an output containing "tap: " still fails the test, and the two existing uses keep their commands and waits.

The cost is running time in the tests: two more fights played to the end, and a handful of restarts for the purchases. I accept that, since each wait is in game time and each loop has a fixed bound. No existing assertion is weakened, and the game itself needs no change unless one of the new cases shows a fault in it.

@@ -52,6 +52,22 @@
             string output = Play.Do(commands);
             Assert.DoesNotContain("tap: ", output);
             return output;
+        }
+
+        // Like Tap, but every ad started by the commands fails.
+        static string TapWithoutAd(params string[] commands)
+        {
+            // The finally clears the variable even if the tap's assert throws, so later taps are
+            // not affected.
+            Environment.SetEnvironmentVariable("AD_STANDIN_FAIL", "1");
+            try
+            {
+                return Tap(commands);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("AD_STANDIN_FAIL", null);
+            }
         }
 
         static ChoseRoguelikeInfo Pick(int id, int type)
@@ -109,6 +125,22 @@
                     // the pieces of skill 2.
                     return CampSkillModel.Ins.campSkillInfos.Find(a => a.ID == offer.id - 40000).PieceCount;
             }
+        }
+
+        // Buys the offer in that slot of the open shop with exactly its cost in cups; the reward panel stays open.
+        static RiskShopItem Buy(int slot)
+        {
+            RiskShopItem offer = Offers[slot];
+            int cups = PlayerModel.Ins.PlayerInfo.CupValue;
+            long held = Held(offer);
+            PlayerModel.Ins.UpdateCup(offer.cost);
+            Tap("tap UIRiskShop.OnClickBuy " + slot, "wait 1");
+            // The cost just added is spent again, and the reward is held before its panel is
+            // closed.
+            Assert.Equal(cups, PlayerModel.Ins.PlayerInfo.CupValue);
+            Assert.Equal(held + offer.count, Held(offer));
+            Assert.True(Offers[slot].done);
+            return offer;
         }
 
         // The next start of the game is on a new day (the saved day tick is yesterday's).
@@ -185,6 +217,9 @@
             Tap("tap UIChapterGroup.OnClickRisk", "wait 1", "tap UIRisk.OnClickEnterRoguelike");
             // The reroll counter starts at 0/3 on the first pick panel of the run.
             Assert.Contains("LeftCountTxt: 0/3", Until("UIRoguelike", 200));
+            // A reroll whose ad fails is not counted.
+            TapWithoutAd("tap UIRoguelike.OnClickReset", "wait 4");
+            Assert.Contains("LeftCountTxt: 0/3", Play.Screen());
             for (int i = 1; i <= 3; i++)
             {
                 Tap("tap UIRoguelike.OnClickReset", "wait 4");
@@ -196,23 +231,14 @@
             Assert.Contains("刷新次数不足", screen);
             Assert.Contains("LeftCountTxt: 3/3", screen);
 
-            // While AD_STANDIN_FAIL is set, the take-all does not go through: the panel stays open
-            // and the saved picks stay at 1. The finally clears the variable even if the tap's
-            // assert throws, so later taps are not affected.
-            Environment.SetEnvironmentVariable("AD_STANDIN_FAIL", "1");
-            try
-            {
-                Tap("tap UIRoguelike.OnClickAllGet", "wait 4");
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("AD_STANDIN_FAIL", null);
-            }
+            // When its ad fails, the take-all does not go through: the panel stays open and the
+            // saved picks stay at 1.
+            TapWithoutAd("tap UIRoguelike.OnClickAllGet", "wait 4");
             Assert.True(Shows(Play.Screen(), "UIRoguelike"));
             Assert.Equal(1, SavedPicks());
 
-            // Once the variable is cleared, the take-all saves all three offered picks (1 becomes
-            // 4) and moves the run on to stage 2.
+            // Once ads work again, the take-all saves all three offered picks (1 becomes 4) and
+            // moves the run on to stage 2.
             Tap("tap UIRoguelike.OnClickAllGet", "wait 5");
             Assert.Equal(4, SavedPicks());
             Assert.Equal(2, Trunk.SaveMgr.GetRoguelike().PassedChapterId);
@@ -225,32 +251,40 @@
         public void ALossResetsTheRunCountsTheChallengeAndGivesTheConsolationUpToThreeTimesADay()
         {
             Play.ToHall();
-            // a run come to the last stage with the starting soldier alone, which loses it
-            Trunk.Roguelike.PassedChapterId = Stages;
-            Trunk.SaveMgr.SaveRoguelike(Trunk.Roguelike);
             ChapterRisk last = Trunk.ConfigMgr.ChapterRiskData.ChapterRiskDic[Stages];
-            Tap("tap UIChapterGroup.OnClickRisk", "wait 1", "tap UIRisk.OnClickEnterRoguelike");
-            string screen = Until("UIGameWin", 200);
-            foreach (int value in last.rewardValues1)
-            {
-                Assert.Contains("Child2: " + value, screen);
-            }
-            // The loss counts one challenge and resets the run to stage 1 before the rewards are
-            // taken.
-            Assert.Equal(1, PlayerModel.Ins.PlayerInfo.RiskChallengeCount);
-            Assert.Equal(1, Trunk.SaveMgr.GetRoguelike().PassedChapterId);
-            // Coins are read before collecting, so the gain can be checked against the 10001 entry
-            // of rewardIds1; cups are compared as a total, starting from the new player's cups.
-            long coin = PlayerModel.Ins.PlayerInfo.CoinValue;
-            Tap("tap UIGameWin.OnClickSure", "wait 1", "tap UIGetRewardNew.OnClickCancel", "wait 3");
-            Assert.Equal(last.rewardValues1[Array.IndexOf(last.rewardIds1, 10004)], PlayerModel.Ins.PlayerInfo.CupValue);
-            Assert.Equal(coin + last.rewardValues1[Array.IndexOf(last.rewardIds1, 10001)], PlayerModel.Ins.PlayerInfo.CoinValue);
-            Assert.Contains("riskTxt: 阶段:1", Play.Screen());
+            string screen;
+            Tap("tap UIChapterGroup.OnClickRisk", "wait 1");
+            for (int loss = 1; loss <= 3; loss++)
+            {
+                // a run come to the last stage with the starting soldier alone, which loses it
+                Trunk.Roguelike.PassedChapterId = Stages;
+                Trunk.SaveMgr.SaveRoguelike(Trunk.Roguelike);
+                Tap("tap UIRisk.OnClickEnterRoguelike");
+                screen = Until("UIGameWin", 200);
+                foreach (int value in last.rewardValues1)
+                {
+                    Assert.Contains("Child2: " + value, screen);
+                }
+                // Each loss counts one challenge and resets the run to stage 1 before the rewards
+                // are taken.
+                Assert.Equal(loss, PlayerModel.Ins.PlayerInfo.RiskChallengeCount);
+                Assert.Equal(1, Trunk.SaveMgr.GetRoguelike().PassedChapterId);
+                // Coins are read before collecting, so the gain can be checked against the 10001
+                // entry of rewardIds1; cups are compared as a total, starting from the new
+                // player's cups.
+                long coin = PlayerModel.Ins.PlayerInfo.CoinValue;
+                Tap("tap UIGameWin.OnClickSure", "wait 1", "tap UIGetRewardNew.OnClickCancel", "wait 3");
+                Assert.Equal(loss * last.rewardValues1[Array.IndexOf(last.rewardIds1, 10004)], PlayerModel.Ins.PlayerInfo.CupValue);
+                Assert.Equal(coin + last.rewardValues1[Array.IndexOf(last.rewardIds1, 10001)], PlayerModel.Ins.PlayerInfo.CoinValue);
+                screen = Play.Screen();
+                Assert.Contains("riskTxt: 阶段:1", screen);
+                // gone, so that the next loss waits for a win screen of its own
+                Assert.False(Shows(screen, "UIGameWin"), screen);
+            }
 
             // the fourth loss of the day goes straight back without a consolation
-            PlayerModel.Ins.PlayerInfo.RiskChallengeCount = 3;
-            // Only the in-memory run is moved to the last stage here; the count of 3 makes this
-            // loss the fourth of the day.
+            // Only the in-memory run is moved to the last stage here; the three losses played
+            // above make this one the fourth.
             Trunk.Roguelike.PassedChapterId = Stages;
             int cups = PlayerModel.Ins.PlayerInfo.CupValue;
             Tap("tap UIRisk.OnClickEnterRoguelike", "wait 2");
@@ -303,13 +337,9 @@
             // The cheapest offer is bought with exactly its cost in cups, so the cup total falls
             // to 0.
             int cheap = Offers.FindIndex(a => a.cost == Offers.Min(b => b.cost));
-            RiskShopItem offer = Offers[cheap];
-            PlayerModel.Ins.UpdateCup(offer.cost);
-            long held = Held(offer);
-            Tap("tap UIRiskShop.OnClickBuy " + cheap, "wait 1");
+            RiskShopItem offer = Buy(cheap);
             Assert.Contains("CountTxt: " + offer.count, Play.Screen());
             Assert.Equal(0, PlayerModel.Ins.PlayerInfo.CupValue);
-            Assert.Equal(held + offer.count, Held(offer));
             UnityEngine.Transform slot = Trunk.PanelMgr.Get<UIRiskShop>().ItemCont.GetChild(cheap);
             // A sold slot shows its second child and hides its first, the buy button.
             Assert.True(slot.GetChild(1).gameObject.activeSelf && !slot.GetChild(0).gameObject.activeSelf);
@@ -319,10 +349,18 @@
             // Any other offer; with no cups left, its purchase is refused and leaves both the
             // holdings and its sold flag as they were.
             int dear = cheap == 0 ? 1 : 0;
-            held = Held(Offers[dear]);
+            long held = Held(Offers[dear]);
             Tap("tap UIRiskShop.OnClickBuy " + dear, "wait 1");
             Assert.Contains("奖杯数量不足", Play.Screen());
             Assert.Equal(0, PlayerModel.Ins.PlayerInfo.CupValue);
+            Assert.Equal(held, Held(Offers[dear]));
+            Assert.False(Offers[dear].done);
+
+            // One cup short of the cost is refused just the same, and the cups are kept.
+            int tooFew = Offers[dear].cost - 1;
+            PlayerModel.Ins.UpdateCup(tooFew);
+            Tap("tap UIRiskShop.OnClickBuy " + dear, "wait 1");
+            Assert.Equal(tooFew, PlayerModel.Ins.PlayerInfo.CupValue);
             Assert.Equal(held, Held(Offers[dear]));
             Assert.False(Offers[dear].done);
 
@@ -338,22 +376,43 @@
         }
 
         [Fact]
+        public void TheTrophyShopDeliversEveryKindOfOffer()
+        {
+            Play.ToHall();
+            // With chapter 1004 passed, the hero and the camp are open from the next start on, so
+            // equipment and camp-skill pieces are offered too.
+            PlayerModel.Ins.UpdateChapterNode(1004, 1);
+            HashSet<int> left = new HashSet<int> { 1, 2, 3, 4 };
+            // Six offers miss the rarest kind (equipment, 15 in 100) on about 0.38 of the days, so
+            // twenty days in a row without it do not happen in practice.
+            for (int day = 0; day < 20 && left.Count > 0; day++)
+            {
+                RestartNextDay();
+                ToShop();
+                foreach (int kind in left.ToArray())
+                {
+                    int slot = Offers.FindIndex(a => a.type == kind);
+                    if (slot < 0)
+                    {
+                        continue; // not offered today
+                    }
+                    Buy(slot);
+                    Tap("tap UIGetRewardNew.OnClickCancel", "wait 1");
+                    Assert.Contains("is hidden", Play.Do("tap UIRiskShop.OnClickBuy " + slot));
+                    left.Remove(kind);
+                }
+            }
+            Assert.True(left.Count == 0, "kinds never offered: " + string.Join(",", left));
+        }
+
+        [Fact]
         public void TheTrophyShopRerollsByAdThreeTimesADayFiveMinutesApart()
         {
             Play.ToHall();
             ToShop();
             string offers = Describe(Offers);
-            // With AD_STANDIN_FAIL set, the reroll neither counts nor changes the offers; the
-            // finally clears the variable whatever happens.
-            Environment.SetEnvironmentVariable("AD_STANDIN_FAIL", "1");
-            try
-            {
-                Tap("tap UIRiskShop.OnClickRefresh", "wait 4");
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("AD_STANDIN_FAIL", null);
-            }
+            // When its ad fails, the reroll neither counts nor changes the offers.
+            TapWithoutAd("tap UIRiskShop.OnClickRefresh", "wait 4");
             Assert.Contains("Counter: 0/3", Play.Screen());
             Assert.Equal(offers, Describe(Offers));
 
